The hex sector example repeats itself wherever it has two of something. The left and right views each have their own full copy of the display code, the minimum and maximum range rows are two near-identical blocks of GUI code, and every redraw has to remember by hand to clear the old cells first. A fix to one copy can easily miss the other. Each of these should be stated once, so that left and right, and minimum and maximum, cannot drift apart. Labels, limits, drawing order and results on screen must stay exactly as they are.

The controller works in pairs: a right sector and a left sector, a minimum range and a maximum range. The code handles each pair by writing the whole thing out twice. _ShowRightSectors and _ShowLeftSectors declare the same dictionary, ask for coordinates, walk the same two nested loops and call _ShowTemplate for every coordinate. The only thing that separates them is the boolean handed to _TryGetSectorCoords, true for right and false for left.

The range controls have the same shape. Each row opens a horizontal group, draws a box with a caption and a number, offers a minus and a plus button, clamps to 0 or 10, and closes the group. Only the caption and the field differ. The explanatory comments sit on the minimum row alone, which shows how the two copies already begin to diverge in small ways.

The third repetition is less obvious but matters more. Update and all three show buttons call _HideAllSectors and then one of the show methods. The comment in Update says why: hiding first returns every copy to the pool, so a redraw reuses objects instead of instantiating new ones. That is a rule about every redraw, yet it is kept only because four call sites each remember it. A fifth that forgot would leave the old cells standing next to the new ones.

For the sectors I want a single method that takes the side as a parameter. The manager call already accepts isRight, so the side is plain data all the way down and needs no separate code path. Once there is only one method that fetches coordinates, _TryGetSectorCoords has one caller left and does nothing but forward the fields. I fold it into _ShowSectors, and its remark about the center being read fresh on each call moves along, because it stays true there: _centerCoord is still evaluated each time a side is drawn.

For the redraw rule I put the hide and the show into _RedrawSectors, with one flag for each side. I consider hiding inside _ShowSectors instead, which looks shorter, but it is wrong: showing both sides calls it twice, and the second call would wipe the cells the first has just placed. The hide has to happen once per redraw, above the level of a single side.

Two booleans in a row are easy to swap at a call site, so I pass them by name. The Show Left button then reads as showRight: false, showLeft: true, which is about as clear as the old method name. An enum for the side would also work, but the manager wants a boolean in the end, and a new type only for this example seems more than the job deserves.

Order deserves care. _ShowAllSectors draws right first and left second today, and the order decides which pooled copy probably ends up on which coordinate. _RedrawSectors keeps right before left, so showing both sides issues the same manager calls and the same _ShowTemplate calls in the same sequence. If the manager returns false for one side, that side shows nothing and the other is still attempted, exactly as now.

For the range rows, a small helper takes the caption and the current value and returns the value to store. Passing the field by ref is possible, but returning the number matches how the angle slider is handled just above, where the result of the GUI call is assigned back to its field. It also makes it plain at the call site which field each row owns.

The present clamping lines are odd: _minGridRange = Mathf.Max(0, _minGridRange -= 1) assigns the field inside the argument and then assigns it again. The helper uses plain subtraction and addition on its parameter. Take a range of 0 and a press of minus. Today the inner assignment makes the field -1 and Max brings it back to 0; in the helper, 0 - 1 is -1 and Max returns 0. At 10 with plus, both give 11 and then 10. The maximum starts at 2, and one press of plus gives 3 either way.

Values outside the limits behave alike as well, which matters because the maximum is a serialized field and can be set to anything in the inspector. With 15 stored, minus yields 14 and plus yields 10, before and after. Nothing is clamped until a button is pressed, and I keep it that way, since clamping on draw would quietly alter a configured value.

The captions have to survive to the letter, including the spelling "Maxumum Grid Range". It is tempting to correct it on the way past, but this work is meant to change no visible text. The helper formats the caption, a space, a colon, a space and the number, so a minimum of 4 gives "Minimum Grid Range : 4" as it does now. The sequence of horizontal groups, boxes and buttons is also the same, which immediate mode GUI relies on to match controls between its layout and later passes.

As the remaining dictionary type gets its new home, I import System.Collections.Generic and shorten both it and the pool field. The fully qualified names make those declarations hard to scan, and after the merge only these two places need them. The existing System import stays, because this work gives no reason to touch it.

Nothing outside should notice. Every method I remove or add is private, the serialized field names are untouched, and the scene host merely adds the component with AddComponent, which keeps compiling and behaving as before. I leave the pooling behind _ShowTemplate alone; it is a separate matter from the left and right, minimum and maximum repetition.

A test, if one is written, should pin the parts that could slip in a merge like this. Showing only the left after showing both should leave only left cells active, and showing both should leave the cells of both sides active, which would catch a hide placed at the wrong level. Repeating the same redraw should not add new objects. For the rows, pressing minus at 0 and plus at 10 should leave the value where it is, and changing one range should never move the other.

@@ -7,6 +7,7 @@
  * _ShowTemplate then takes the first inactive copy, or instantiates a new one when none is free.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Telreto.ProjectD.Framework;
@@ -42,7 +43,7 @@
         [SerializeField] private int _maxGridRange = 2;
 
         // cached transform, with cached templates. (for pooling)
-        private System.Collections.Generic.List<Transform> _cachedTemplateList = new System.Collections.Generic.List<Transform>();
+        private List<Transform> _cachedTemplateList = new List<Transform>();
 
 
         private void Awake ()
@@ -87,10 +88,7 @@
         {
             if (_realtimeUpdate)
             {
-                // Hiding first returns every copy to the pool, so a realtime redraw reuses objects
-                // instead of instantiating new ones each frame.
-                _HideAllSectors();
-                _ShowAllSectors();
+                _RedrawSectors(showRight: true, showLeft: true);
             }
 
 
@@ -106,72 +104,78 @@
             _sectorAngle = (int)GUILayout.HorizontalSlider(_sectorAngle, 0.0f, 90.0f);
 
             GUILayout.Box(string.Format("Sector Angle : {0}", _sectorAngle));
-            GUILayout.BeginHorizontal();
-            GUILayout.Box(string.Format("Minimum Grid Range : {0}", _minGridRange));
-            if (GUILayout.Button("-"))
-            {
-                // The decrement is applied first and then clamped. From 0 it goes to -1, and Max
-                // brings it back to 0.
-                _minGridRange = Mathf.Max(0, _minGridRange -= 1);
-            }
-
-            if (GUILayout.Button("+"))
-            {
-                // Likewise, from 10 the increment gives 11, and Min clamps it to 10.
-                _minGridRange = Mathf.Min(10, _minGridRange += 1);
-            }
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-            GUILayout.Box(string.Format("Maxumum Grid Range : {0}", _maxGridRange));            
-            if (GUILayout.Button("-"))
-            {
-                _maxGridRange = Mathf.Max(0, _maxGridRange -= 1);               
-            }
-
-            if (GUILayout.Button("+"))
-            {
-                _maxGridRange = Mathf.Min(10, _maxGridRange += 1);                
-            }
-
-            GUILayout.EndHorizontal();
+            _minGridRange = _DrawGridRangeRow("Minimum Grid Range", _minGridRange);
+            _maxGridRange = _DrawGridRangeRow("Maxumum Grid Range", _maxGridRange);
 
 
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Show Left"))
             {
-                _HideAllSectors();
-                _ShowLeftSectors();
+                _RedrawSectors(showRight: false, showLeft: true);
             }
 
             if (GUILayout.Button("Show All"))
             {
-                _HideAllSectors();
-                _ShowAllSectors();
+                _RedrawSectors(showRight: true, showLeft: true);
             }
 
             if (GUILayout.Button("Show Right"))
             {
-                _HideAllSectors();
-                _ShowRightSectors();
+                _RedrawSectors(showRight: true, showLeft: false);
             }
 
             GUILayout.EndHorizontal();
 
         }
 
-        private void _ShowAllSectors ()
-        {
-            _ShowRightSectors();
-            _ShowLeftSectors();
-        }
-
-        private void _ShowRightSectors ()
-        {
-            System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HexCoord2>> sectorCoords = null;
+        /// <summary>
+        /// Draws one range with its - and + buttons, and returns the value to store.
+        /// </summary>
+        private int _DrawGridRangeRow (string label, int gridRange)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Box(string.Format("{0} : {1}", label, gridRange));
+            if (GUILayout.Button("-"))
+            {
+                gridRange = Mathf.Max(0, gridRange - 1);
+            }
+
+            if (GUILayout.Button("+"))
+            {
+                gridRange = Mathf.Min(10, gridRange + 1);
+            }
+
+            GUILayout.EndHorizontal();
+
+            return gridRange;
+        }
+
+        private void _RedrawSectors (bool showRight, bool showLeft)
+        {
+            // Hiding first returns every copy to the pool, so a redraw reuses objects instead of
+            // instantiating new ones each time. It is done once, before either side is shown.
+            _HideAllSectors();
+
+            if (showRight)
+            {
+                _ShowSectors(true);
+            }
+
+            if (showLeft)
+            {
+                _ShowSectors(false);
+            }
+        }
+
+        /// <summary>
+        /// The center is read fresh on each call, so a moved placer shifts the next drawn sector.
+        /// </summary>
+        private void _ShowSectors (bool isRight)
+        {
+            Dictionary<int, List<HexCoord2>> sectorCoords = null;
             // Nothing is shown when the manager returns false. Otherwise every coordinate list in
             // the dictionary is shown, whatever its int key.
-            if (_TryGetSectorCoords(true, out sectorCoords))
+            if (_hexMapManager.TryGetSectorCoords(_centerCoord, isRight, _minGridRange, _maxGridRange, _sectorAngle, out sectorCoords))
             {
                 foreach (var coordList in sectorCoords.Values)
                 {
@@ -183,35 +187,12 @@
             }
         }
 
-        private void _ShowLeftSectors ()
-        {
-            System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HexCoord2>> sectorCoords = null;
-            if (_TryGetSectorCoords(false, out sectorCoords))
-            {
-                foreach (var coordList in sectorCoords.Values)
-                {
-                    foreach (var coord in coordList)
-                    {
-                        _ShowTemplate(coord);
-                    }
-                }
-            }
-        }
-
         private void _HideAllSectors ()
         {
             foreach (var cachedTransform in _cachedTemplateList)
             {
                 cachedTransform.gameObject.SetActive(false);
             }
-        }
-
-        /// <summary>
-        /// The center is read fresh on each call, so a moved placer shifts the next drawn sector.
-        /// </summary>
-        private bool _TryGetSectorCoords (bool isRight, out System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HexCoord2>> sectorCoords)
-        {
-            return _hexMapManager.TryGetSectorCoords(_centerCoord, isRight, _minGridRange, _maxGridRange, _sectorAngle, out sectorCoords);
         }
 
         private void _ShowTemplate (HexCoord2 hexCoord)
